SwitchView does its full detail update on every paint, even when nothing about the switch has changed. It formats the text again and hands the polarity picture box its image again, which makes that box repaint too. Painting a view whose switch is unchanged should leave its labels and picture alone. What the view displays must stay the same and still follow the current config at each paint.

OnPaint currently does two jobs. It draws the border, which has to happen on each paint, and before that it pushes the current config into the child controls. The second job runs unconditionally: three Visible assignments, an enum-style ToString for either the normal mode or the source, and for pin configs an Image assignment. The Visible and Text setters are mostly harmless when given an equal value, but PictureBox.Image does not compare. Assigning the same image still invalidates the box, so each paint of the view queues another paint of its child.

Take a pin config whose source is not NONE and whose Polarity is GROUND. The first paint has to fill the label and set the ground image. On a second paint with nothing changed, the present lines format Normal again and assign the same image, and the box repaints. With the new lines the second paint finds an equal normal value, equal polarity and a non-null _shownNormal, so it touches no child control. A plain config with source VMUX behaves alike: today VMUX is formatted at each paint, afterwards only at the first, because _shownSource then already equals VMUX.

The obvious alternative is a dirty flag raised by the config events and by TakeNewConfig. I prefer comparing values at paint time. A flag is right only if every path that writes to a config also raises its event, and I know that SetSource-style code writes _source directly and announces it in a separate step. Other paths, such as loading, would still have to be checked. Comparing keeps the present guarantee that a paint reflects whichever config is current, including one just swapped in, and costs a few property reads. Moving the update out of painting altogether would change when the labels refresh, which I do not want here.

The switch between the two displays needs care. The pin branch clears _shownSource and the source branch clears _shownNormal, so going from VMUX to pin details and back to VMUX writes the label and the visibility again each way. Without that clearing, the return to VMUX would look unchanged and leave the pin details on display. Both fields start as null, so the first paint always fills the controls. I keep the normal value as an object, and a null there simply means an update, so the skip can never hide a missing value. The remembered values are stored after the controls are written, so a failure halfway leads to another attempt at the next paint.

A test should paint an unchanged pin view twice and check that the picture box is not invalidated the second time. It should also change only Polarity, change only Normal, move a pin config to NONE and back, and swap the config object, checking the display after each paint. The header comment says that OnPaint rebuilds the labels without any condition, so its wording has to follow.

@@ -3,7 +3,7 @@
  * view holds one config object at a time and swaps it in TakeNewConfig, which moves the event
  * subscriptions to the new object. The config itself calls TakeNewConfig when a source needs the
  * other type. Config events come back out as Changed and Changing with the view as sender, and
- * OnPaint rebuilds the labels from whichever config is current.
+ * OnPaint rebuilds the labels when the values of the current config differ from those on display.
  */
 namespace com.peldenia.PC.VDR.Configuration
 {
@@ -141,24 +141,44 @@
     static Image _GROUND = Resources.ground;
     static Image _GROUND_OR_BATTERY = Resources.ground_or_battery;
 
+    /// <summary>
+    /// The values the child controls display now. _shownNormal is null unless the pin details are
+    /// on display, and _shownSource is null unless the source name is.
+    /// </summary>
+    object _shownNormal;
+    Polarity _shownPolarity;
+    SwitchSource? _shownSource;
+
     protected override void OnPaint(PaintEventArgs e)
     {
       // A pin config with a source other than NONE shows its normal mode text and polarity image,
-      // and every other case shows only the source name.
+      // and every other case shows only the source name. The controls are written only when the
+      // display differs, because setting an Image repaints the box even if it is the same one.
       if (_encapsulatedConfig is SwitchPinConfig && Source != SwitchSource.NONE)
       {
-        _sourceLabel.Visible = false;
-        _normalLabel.Visible = true;
-        _polarityBox.Visible = true;
-        _normalLabel.Text = ((SwitchPinConfig)_encapsulatedConfig).Normal.ToString();
-        _polarityBox.Image = GetPolarityImage(((SwitchPinConfig)_encapsulatedConfig).Polarity);
-      }
-      else
+        SwitchPinConfig pinConfig = (SwitchPinConfig)_encapsulatedConfig;
+        object normal = pinConfig.Normal;
+        Polarity polarity = pinConfig.Polarity;
+        if (_shownNormal == null || !_shownNormal.Equals(normal) || _shownPolarity != polarity)
+        {
+          _sourceLabel.Visible = false;
+          _normalLabel.Visible = true;
+          _polarityBox.Visible = true;
+          _normalLabel.Text = pinConfig.Normal.ToString();
+          _polarityBox.Image = GetPolarityImage(polarity);
+          _shownNormal = normal;
+          _shownPolarity = polarity;
+          _shownSource = null;
+        }
+      }
+      else if (_shownSource != Source)
       {
         _sourceLabel.Visible = true;
         _normalLabel.Visible = false;
         _polarityBox.Visible = false;
         _sourceLabel.Text = _encapsulatedConfig.Source.ToString();
+        _shownSource = Source;
+        _shownNormal = null;
       }
 
       // The designer's fixed border is dropped. A border is drawn only while the Selectable style
